The PDF export of the master customer list prints each customer's balance but stops after the last customer. Anyone who uses the printout to see how much is outstanding has to add the column up by hand, which is slow and easy to get wrong on a long list.

Please finish the PDF table with a row that gives the number of customers listed and the sum of their balances, with the sum in the balance column. A list with no customers, or a table without a numeric balance column, should print as it does now. The screen list and Excel export stay unchanged.

RenderMasterCustomerInPDF takes the first table of the DataSet, builds a PdfPTable with one column per DataColumn, writes the column names and then writes every cell as text. Right after that loop it opens the document, adds the title paragraph and goes on to finish it. Nothing in between looks at what the cells mean, so the balances are printed as text and never summed. The caller cannot make up for this afterwards, because the comment there says the Document is opened and closed inside the method and cannot be added to later.

The total therefore has to be produced in this method, after the last customer cell and before doc.Open. I put the work in a small private helper, AddTotalRow, which gets the PdfPTable and the DataTable. The render method gains one call, and its signature stays the same, so the Web API controller that passes objDS and doc needs no change.

Another way would be to append a total row to the DataTable itself, or to have the List query return one. I don't want either. That query is ordered by CustomerName, and a synthetic row would be a fake customer among real ones. A row added to the table would also reach whatever else reads the same DataSet, and the Excel export probably gets the same kind of data. Computing the sum while drawing keeps it in the PDF only.

The sum has to stand under the balances and not just somewhere in the last row. PdfPTable fills rows cell by cell, so I give the label cell a Colspan equal to the ordinal of the balance column and put the sum in the next cell. Two layouts need care. If Balance is the first column there is no room for a label, and a span of zero makes no sense, so the label is left out. If other columns follow Balance, the row would be incomplete, and PdfPTable does not print an unfinished last row, so I fill the rest with blank cells.

Take a table with the columns CustomerNo, CustomerName and Balance and three customers owing 1000.50, 250.00 and 0. Today the PDF has the header row, three customer rows and then ends. With the helper a fifth row follows: a cell across the first two columns reading "Total balance, customers listed: 3", and 1250.50 in the third. With the same columns and no customers, the PDF has only the header row today, and it stays that way because the helper returns when Rows.Count is 0.

The helper also has to cope with tables that are not quite what I expect. The method accepts any DataSet, so a missing Balance column must not fail. Columns[BalanceColumn] gives null in that case and the helper returns. If the balances arrive as text, perhaps already formatted, Convert.ToDecimal could throw on something like a currency sign, so a string column gets no total. Database nulls are skipped and so count as zero, while their customers still count in the label. I expect the column to be decimal, though that depends on how the table is loaded and still has to be checked. Convert.ToDecimal handles the other numeric types too, and it is the reason for the System import.

I keep the column name in a constant next to the query, since the two have to agree. The lookup ignores letter case, so a database that returns the name in lower case still gets its total. I write the sum with a plain ToString, as the cells above it are written, so that both follow the same number format. The comment describing the print order and the one at the top of the file both need to mention the closing row, or they would be out of date.

A test should pin down the helper's effect on the printed document: the three-customer case with its count and sum, an empty table, a table without Balance, one with Balance as text, and one with a null balance. A table with a column after Balance deserves its own case, since that is where a missing filler cell would make the whole total row vanish without any error.

@@ -1,10 +1,11 @@
 /*
  * Searches master customers with one shared SQL text. Matches come back as typed rows for the
  * screen or as a DataTable for export. An export DataSet is turned into an Excel workbook by
- * ReportKit or written as a plain PDF table with iTextSharp. Filter maps blank text fields to null
- * so the query's IS NULL tests switch them off. A customer's DBA names are read separately by
- * customer id.
+ * ReportKit or written as a plain PDF table with iTextSharp, closed by a row that totals Balance.
+ * Filter maps blank text fields to null so the query's IS NULL tests switch them off. A customer's
+ * DBA names are read separately by customer id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -51,6 +52,12 @@
             ORDER BY c.CustomerName";
 
         /// <summary>
+        /// The List column that the PDF export totals. It must match the alias in List, but letter
+        /// case does not matter, because DataTable looks column names up without regard to case.
+        /// </summary>
+        private const string BalanceColumn = "Balance";
+
+        /// <summary>
         /// Empty and null text both become null, which switches that condition off. StateId,
         /// CustomerTypeId and ClientId pass through as given, so their conditions are off only when
         /// the value is null.
@@ -89,8 +96,8 @@
         public void RenderMasterCustomerInPDF(DataSet data, Document doc)
         {
             // Only the first table of the DataSet is printed. A header row of column names comes
-            // first, then every cell in row order, and PdfPTable wraps cells into rows by column
-            // count.
+            // first, then every cell in row order, then the total row. PdfPTable wraps cells into
+            // rows by column count.
             var table = data.Tables[0];
             var pdf = new PdfPTable(table.Columns.Count) { WidthPercentage = 100 };
             foreach (DataColumn column in table.Columns)
@@ -103,12 +110,40 @@
                 // kinds print as blank cells.
                 pdf.AddCell(new Phrase(cell == null ? "" : cell.ToString()));
             }
+            AddTotalRow(pdf, table);
             // The passed Document is opened and closed here, so the caller must hand it over
             // unopened and cannot add to it afterwards.
             doc.Open();
             doc.Add(new Paragraph("Master Customer List"));
             doc.Add(pdf);
             doc.Close();
+        }
+
+        /// <summary>
+        /// Adds a last row with the number of customers and the sum of their balances. The label
+        /// spans every column before Balance, so the sum stands under the balances. Nothing is added
+        /// when there are no rows, or when the table lacks a Balance column or holds it as text.
+        /// </summary>
+        private static void AddTotalRow(PdfPTable pdf, DataTable table)
+        {
+            var balance = table.Columns[BalanceColumn];
+            if (balance == null || balance.DataType == typeof(string) || table.Rows.Count == 0)
+            {
+                return;
+            }
+            // Database nulls are left out of the sum, but their customers are still counted.
+            var total = table.Rows.Cast<DataRow>().Where(row => !row.IsNull(balance)).Sum(row => Convert.ToDecimal(row[balance]));
+            if (balance.Ordinal > 0)
+            {
+                var label = new Phrase("Total balance, customers listed: " + table.Rows.Count);
+                pdf.AddCell(new PdfPCell(label) { Colspan = balance.Ordinal });
+            }
+            pdf.AddCell(new Phrase(total.ToString()));
+            // PdfPTable does not print an unfinished last row, so later columns get blank cells.
+            for (var i = balance.Ordinal + 1; i < table.Columns.Count; i++)
+            {
+                pdf.AddCell(new Phrase(""));
+            }
         }
 
         public IEnumerable<MasterCustomerNameAddressModel> GetDBACustomerList(int customerId)
